Numbers in the converter's input fields are meant to sit flush against the right edge with a 6 px margin. They don't reliably do that.

The starting position comes from a hard-coded guess of each character's width: 11 or 9 px, with fixed corrections for separators and signs. The glyphs are then advanced by their real widths from the symbol table. Whenever the two disagree, the text ends short of or past the margin. Characters that are skipped when drawing, such as letters, still take up space in the guess.

The text should be aligned from the real widths of the glyphs that are actually drawn.

DrawNumericSymbols does two separate jobs that ought to agree but don't. First it guesses how wide the string will be. Then it draws the string and advances the pen. The guess is built from per-character constants. A TalridorTextBox starts at str.Length * 11, takes 6 off for each '.' or ',' and 3 for each '+' or '-'. Every other box starts at str.Length * 9, takes 8 off per separator and 3 per sign. The start x is then Width - width - 6.

The drawing loop ignores those constants. After each glyph it adds the Width of the Common.Symbol that was just drawn, looked up in Common.SymbolCoordinates.HtSymbols under the key that DefineSymbolType returns. So the right edge of the text is at Width - 6 only if the table's widths happen to equal the constants exactly. Any difference, even a single pixel on the '1' glyph, builds up across the string and moves the text off the margin.

There is a second, sharper mismatch. The guess charges every character in the string, but the drawing loop skips everything except digits, '.', ',', '+', '-', 'E' and 'e'. Take "12A" in a small-font box of Width 100. The guess is 3 * 9 = 27, so drawing starts at 100 - 27 - 6 = 67. Only the two digits are drawn, so they end 9 px short of where "12" alone would end, if the 9 px guess even matched those digits. The 'E' and 'e' glyphs are drawn, yet they get the same 9 or 11 px as a digit, which is probably not their real width either.

The two halves also choose the font differently. The guess branches on whether this is a TalridorTextBox. The key, and so the width actually advanced, depends on whether fontImage is the BigFontImage object. Today these line up because InitPicture passes BigFontImage only for TalridorTextBox. Still, the alignment rests on two separate conditions staying in step.

The fix is to measure instead of guess. Before drawing, I sum the Width of exactly the HtSymbols entries the loop is about to draw, using exactly the keys it will use. The start x then puts the last glyph's right edge at Width - 6 by construction. The table is already the authority on advance width, so making it the authority on total width too is the only choice that can't drift.

I considered the other obvious option: keep the constants and tune them to the current font sheets. That only hides the problem until the sheets or the coordinate table change. It also does nothing for skipped characters.

For the measurement to be trustworthy, it has to make the same decisions as the drawing loop. That means the same set of drawable characters, the same character-to-glyph mapping ('.' and ',' to "decimal separator", 'E' and 'e' to "e"), and the same " big" suffix rule. If I write a second switch for measuring, the two switches will sooner or later disagree. So I pull the mapping out of the drawing loop into one private static method, GetSymbolName. It takes a char and returns the glyph name, or null for anything that isn't drawn. Both the measuring pass and the drawing loop call it.

The suffix rule moves into GetSymbolKey, which appends " big" when fontImage is BigFontImage. DefineSymbolType and MeasureString both use it. DefineSymbolType still returns the final key, as the drawing loop expects.

This turns the long switch into a short loop: map the character, skip it on null, draw it through DefineSymbolType, then advance by the looked-up width. The thirteen explicit "continue" cases for '!' through 'D' disappear. They did exactly what the default path does, and GetSymbolName's default returns null for them and for every other character. No character's treatment changes, only where the decision lives. The private DrawNumericSymbols keeps its signature, including the unused x parameter, so InitPicture is untouched.

An example with the big font. "-12.5" in a TalridorTextBox of Width 200 is guessed today as 5 * 11 - 3 - 6 = 46, so drawing starts at 148 and ends at 148 plus the sum of the five real glyph widths. Afterwards the start is 200 - 6 minus the sum of the real widths of "minus big", "one big", "two big", "decimal separator big" and "five big". The last glyph then ends at exactly 194. For "12A" in the small box above, the 'A' adds nothing, and the two digits end at 94.

The TextBoxConvAccuracy shift stays as it is. DrawSymbol still moves every glyph of that type 12 px left. That offset looks like a deliberate part of that box's layout, probably room for something on its right, rather than a correction for the guess, and changing it would move that box's text for reasons outside this task. Only its comment changes: the position it shifts now comes from the measured width, not an estimate.

The guard at the top of DrawNumericSymbols stays: an empty string returns before anything is measured. Null is still not handled, and MeasureString reads str.Length just as the old code did. A string wider than the control still starts at a negative x and is clipped on the left. One observable difference: every HtSymbols key for the string is now looked up once before the first glyph is drawn. If a key were missing, the failure would happen before any drawing instead of partway through. Callers that pass only supported characters with complete tables see no difference apart from position.

A related place I'm leaving alone: TextBoxConv has its own private drawing routine that always uses the small font and the plain keys. It probably does its own positioning, and this change doesn't reach it. TextBoxConv's base.InitPicture call does go through this method, so its base-drawn text moves to the measured position as well.

A test should check several things. For a given string and font, the start x plus the sum of the drawn glyph widths equals Width - 6, or Width - 18 for TextBoxConvAccuracy. Inserting an undrawn character anywhere leaves every drawn glyph where it was. "3.14" and "3,14" render identically, as do "1E5" and "1e5". And a TalridorTextBox measures with the " big" widths while the two converter boxes measure with the plain ones.

@@ -85,41 +85,14 @@
             // Null is not handled here; str.Length below needs a non-null string.
             if (str == string.Empty)
                 return;
-            // Шириниа всего выводимого текста
-            int width = 0;
-            // Длина строки отображаемой в поле ввода.
-            if (this is Talridor.Controls.TalridorTextBox)
-            {
-                // Estimated big-font width is 11 px per character, with '.' and ',' counted as 5
-                // and '+'/'-' as 8. For example "-12.5" gives 5*11 - 3 - 6 = 46.
-                width = str.Length * 11;
-                for (int i = 0; i < str.Length; i++)
-                {
-                    if (str[i] == '.' || str[i] == ',')
-                        width -= 6;
-                    else if (str[i] == '+' || str[i] == '-')
-                        width -= 3;
-
-                }
-            }
-            else
-            {
-                // Estimated small-font width is 9 px per character, with '.' and ',' counted as 1
-                // and '+'/'-' as 6. For example "3.14" gives 4*9 - 8 = 28.
-                width = str.Length*9;
-                for (int i = 0; i < str.Length; i++)
-                {
-                    if (str[i] == '.' || str[i] == ',')
-                        width-=8;
-                    else if (str[i] == '+' || str[i] == '-')
-                        width-=3;
-
-                }
-            }
+            // Ширина всего выводимого текста.
+            // The width is the sum of the real widths of the glyphs that will be drawn, taken from
+            // the same keys the drawing loop uses. Characters that are not drawn take no space.
+            int width = MeasureString(str, fontImage);
             
-            // The start x right-aligns the text with a 6 px margin. With Width 200 and width 46 it
-            // starts at 148; text wider than the control starts at a negative x and its left part
-            // is clipped.
+            // The start x right-aligns the text with a 6 px margin, so the last drawn glyph ends
+            // exactly at Width - 6 (TextBoxConvAccuracy glyphs are shifted further in DrawSymbol).
+            // Text wider than the control starts at a negative x and its left part is clipped.
             int temp = Width - width - 6;
             string curSym = string.Empty;
 
@@ -128,119 +101,15 @@
             // который нужно выбирать из набора символов и его координату x.
             for (int i = 0; i < str.Length; i++)
             {
-                // Only digits, '.', ',', '+', '-', 'E' and 'e' are drawn. Every other character,
-                // listed below or not, is skipped and takes no horizontal space.
-                switch (str[i])
-                {
-                    
-                    case '!': continue;
-                    case '/': continue;  
-                    case ':': continue;
-                    case ';': continue;
-                    case '<': continue;
-                    case '=': continue;
-                    case '>': continue;
-                    case '?': continue;
-                    case '@': continue;
-                    case 'A': continue;
-                    case 'B': continue;
-                    case 'C': continue;
-                    case 'D': continue;
-                    // разделитель
-                    case '.':
-                    case ',': 
-                        // Both '.' and ',' are drawn with the same decimal separator glyph.
-                        curSym = DefineSymbolType("decimal separator", fontImage, attr, gr, temp, textYPosition);
-                        // The advance uses the key returned by DefineSymbolType, which may carry
-                        // the " big" suffix, so it matches the width of the glyph actually drawn.
-                        temp += ((Common.Symbol)Common.SymbolCoordinates.HtSymbols[curSym]).Width;
-                        continue;
-                    // нули
-                    case '0':
-                        curSym = DefineSymbolType("zero", fontImage, attr, gr, temp, textYPosition);
-                        temp += ((Common.Symbol)Common.SymbolCoordinates.HtSymbols[curSym]).Width;
-                        continue;
-                    // единица        
-                    case '1':
-                        curSym = DefineSymbolType("one", fontImage, attr, gr, temp, textYPosition);
-                        temp += ((Common.Symbol)Common.SymbolCoordinates.HtSymbols[curSym]).Width;
-                        continue;
-
-                    // двойка
-                    case '2':
-                        curSym = DefineSymbolType("two", fontImage, attr, gr, temp, textYPosition);
-                        temp += ((Common.Symbol)Common.SymbolCoordinates.HtSymbols[curSym]).Width;
-                        continue;
-
-                    // тройка
-                    case '3':
-                        curSym = DefineSymbolType("three", fontImage, attr, gr, temp, textYPosition);
-                        temp += ((Common.Symbol)Common.SymbolCoordinates.HtSymbols[curSym]).Width;
-                        continue;
-
-                    // четверка
-                    case '4':
-                        curSym = DefineSymbolType("four", fontImage, attr, gr, temp, textYPosition);
-                        temp += ((Common.Symbol)Common.SymbolCoordinates.HtSymbols[curSym]).Width;
-                        continue;
-
-                    // пятерка
-                    case '5':
-                        curSym = DefineSymbolType("five", fontImage, attr, gr, temp, textYPosition);
-                        temp += ((Common.Symbol)Common.SymbolCoordinates.HtSymbols[curSym]).Width;
-                        continue;
-
-                    // шестерка
-                    case '6':
-                        curSym = DefineSymbolType("six", fontImage, attr, gr, temp, textYPosition);
-                        temp += ((Common.Symbol)Common.SymbolCoordinates.HtSymbols[curSym]).Width;
-                        continue;
-
-                    // семерка        
-                    case '7':
-                        curSym = DefineSymbolType("seven", fontImage, attr, gr, temp, textYPosition);
-                        temp += ((Common.Symbol)Common.SymbolCoordinates.HtSymbols[curSym]).Width;
-                        continue;
-
-                    // восьмерка
-                    case '8':
-                        curSym = DefineSymbolType("eight", fontImage, attr, gr, temp, textYPosition);
-                        temp += ((Common.Symbol)Common.SymbolCoordinates.HtSymbols[curSym]).Width;
-                        continue;
-
-                    // девятка
-                    case '9':
-                        curSym = DefineSymbolType("nine", fontImage, attr, gr, temp, textYPosition);
-                     
-                        
-                        temp += ((Common.Symbol)Common.SymbolCoordinates.HtSymbols[curSym]).Width;
-                        continue;
-
-                    // +
-                    case '+':
-                        curSym = DefineSymbolType("plus", fontImage, attr, gr, temp, textYPosition);
-                        temp += ((Common.Symbol)Common.SymbolCoordinates.HtSymbols[curSym]).Width;
-                        continue;
-
-                    // -
-                    case '-':
-                        curSym = DefineSymbolType("minus", fontImage, attr, gr, temp, textYPosition);
-
-                        temp += ((Common.Symbol)Common.SymbolCoordinates.HtSymbols[curSym]).Width;
-                        continue;
-
-                    // E 
-                    case 'E':
-                        // Upper- and lower-case exponent letters share the one "e" glyph.
-                        curSym = DefineSymbolType("e", fontImage, attr, gr, temp, textYPosition);
-                        temp += ((Common.Symbol)Common.SymbolCoordinates.HtSymbols[curSym]).Width;
-                        continue;
-                    //e
-                    case 'e':
-                        curSym = DefineSymbolType("e", fontImage, attr, gr, temp, textYPosition);
-                        temp += ((Common.Symbol)Common.SymbolCoordinates.HtSymbols[curSym]).Width;
-                        continue;
-                }
+                // Only digits, '.', ',', '+', '-', 'E' and 'e' are drawn. Every other character
+                // is skipped and takes no horizontal space, as in MeasureString.
+                string symbolName = GetSymbolName(str[i]);
+                if (symbolName == null)
+                    continue;
+                curSym = DefineSymbolType(symbolName, fontImage, attr, gr, temp, textYPosition);
+                // The advance uses the key returned by DefineSymbolType, which may carry
+                // the " big" suffix, so it matches the width of the glyph actually drawn.
+                temp += ((Common.Symbol)Common.SymbolCoordinates.HtSymbols[curSym]).Width;
             }
         }
 
@@ -257,14 +126,106 @@
         private string DefineSymbolType(string symbolName, Image fontImage, ImageAttributes attr, Graphics gr, int temp, int textYPosition)
         {
             // Определяем какой символ нужно отрисовать.
+            symbolName = GetSymbolKey(symbolName, fontImage);
+
+            // The " big" suffix is added by GetSymbolKey only when fontImage is the same object as
+            // BigFontImage, so HtSymbols needs both the plain and the " big" key for every symbol.
+            // The final key is returned so the caller can look up the advance width.
+            DrawSymbol(fontImage, gr, (Common.Symbol)Common.SymbolCoordinates.HtSymbols[symbolName], temp , attr, textYPosition);
+            return symbolName;
+        }
+
+        /// <summary>
+        /// Вычисляет ширину строки по настоящим ширинам символов из заданного набора.
+        /// </summary>
+        /// <param name="str">Строка которая будет отображена.</param>
+        /// <param name="fontImage">Рисунок с символами.</param>
+        /// <returns>Ширина в пикселях, которую займут нарисованные символы.</returns>
+        private static int MeasureString(string str, Image fontImage)
+        {
+            // Uses the same mapping and the same keys as the drawing loop, so the measured width
+            // is exactly the sum of the advances made while drawing.
+            int width = 0;
+            for (int i = 0; i < str.Length; i++)
+            {
+                string symbolName = GetSymbolName(str[i]);
+                if (symbolName == null)
+                    continue;
+                width += ((Common.Symbol)Common.SymbolCoordinates.HtSymbols[GetSymbolKey(symbolName, fontImage)]).Width;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Определяет название символа в наборе для заданного знака строки.
+        /// </summary>
+        /// <param name="symbol">Знак строки.</param>
+        /// <returns>Название символа или null, если знак не рисуется.</returns>
+        private static string GetSymbolName(char symbol)
+        {
+            switch (symbol)
+            {
+                // разделитель
+                case '.':
+                case ',':
+                    // Both '.' and ',' are drawn with the same decimal separator glyph.
+                    return "decimal separator";
+                // нули
+                case '0':
+                    return "zero";
+                // единица
+                case '1':
+                    return "one";
+                // двойка
+                case '2':
+                    return "two";
+                // тройка
+                case '3':
+                    return "three";
+                // четверка
+                case '4':
+                    return "four";
+                // пятерка
+                case '5':
+                    return "five";
+                // шестерка
+                case '6':
+                    return "six";
+                // семерка
+                case '7':
+                    return "seven";
+                // восьмерка
+                case '8':
+                    return "eight";
+                // девятка
+                case '9':
+                    return "nine";
+                // +
+                case '+':
+                    return "plus";
+                // -
+                case '-':
+                    return "minus";
+                // E, e
+                case 'E':
+                case 'e':
+                    // Upper- and lower-case exponent letters share the one "e" glyph.
+                    return "e";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Определяет ключ символа в таблице координат для заданного набора символов.
+        /// </summary>
+        /// <param name="symbolName">Название символа.</param>
+        /// <param name="fontImage">Рисунок с набором символов.</param>
+        /// <returns>Ключ символа в таблице координат.</returns>
+        private static string GetSymbolKey(string symbolName, Image fontImage)
+        {
             if (fontImage == BigFontImage)
-                symbolName += " big";
-            
-
-            // The " big" suffix is added only when fontImage is the same object as BigFontImage,
-            // so HtSymbols needs both the plain and the " big" key for every symbol. The final key
-            // is returned so the caller can look up the advance width.
-            DrawSymbol(fontImage, gr, (Common.Symbol)Common.SymbolCoordinates.HtSymbols[symbolName], temp , attr, textYPosition);
+                return symbolName + " big";
             return symbolName;
         }
 
@@ -280,7 +241,7 @@
         private void DrawSymbol(Image fontImage, Graphics gr, Common.Symbol symbol, int temp, ImageAttributes attr, int textYPosition)
         {
             // Every TextBoxConvAccuracy glyph is shifted 12 px left of the position computed from
-            // the width estimate.
+            // the measured width.
             if (this is Talridor.Controls.TextBoxConvAccuracy)
                 temp -= 12;
             // Copies only this symbol's rectangle from the font sheet at 1:1 scale, with the
